The fax report list can only show the first N faxes in whatever state they are in. A user who wants to check just the faxes still in the queue, or only the ones that failed, has to scroll through every sent fax to find them. The report should be able to build its rows for a chosen set of states, such as queued and error. The row limit should count only the faxes that match. The report should also say how many faxes are in those states, so the screen can label the filter. Today's unfiltered list must stay exactly as it is.

Today `BuildList(int max_fax_vedere)` returns null when `Report_item` is null. Otherwise it caps `size` at `max_fax_vedere` and turns the first `size` items into dictionaries, whatever their `stato` is. Apart from being copied into the "stato" key, the only use of `stato` in that method is choosing the text for "testo_spedito". It does not decide whether an item becomes a row at all. So a report screen that wants only the queued ("C") or failed ("E") faxes has nothing to call. It would have to take the whole list and filter the JavaList of dictionaries itself. Because the cap is applied before any filtering, those first N rows may contain none of the wanted faxes.

I want the selection to live in this class, next to the code that already knows the state codes S, A, C and E. I will add a second `BuildList` that takes the limit plus a `params string[] stati_ammessi`. The existing `BuildList(int)` becomes a one-line delegation that passes no filter. Every current caller, such as the report activity with `Convert.ToInt32(quickfax_config.max_fax_recenti)` and the test with `BuildList(10)`, keeps binding to the one-argument method. C# prefers the non-expanded candidate, so those calls do not silently land on the params form. With no filter they get the same rows as today.

The cap has to move. Today it is settled once, up front, by shrinking `size`. With a filter, the number of items to walk is unknown until they are examined. So the loop will run over all of `Report_item` and skip items whose `stato` is not admitted. At the top of each iteration it breaks as soon as `lista_definitiva.Count` reaches `max_fax_vedere`. The limit therefore counts matching rows, taken in list order, and that is what a user of a "show only errors" view expects. A zero or negative limit still yields an empty list, because `0>=0` or `0>=-1` breaks before the first row. That matches the old comment's promise, and I will reword the comment for the filtered meaning.

The membership test goes into a small private static helper, `StatoAmmesso`. It returns true when the admitted array is null or empty, and otherwise compares with `==`, which is case-sensitive like the existing checks against "S", "A", "C" and "E". An item whose `stato` attribute was missing has a null `stato` and matches no ordinary code. It does match only if a caller deliberately passes null inside the array. That is a harmless consequence of plain string equality, and I see no reason to special-case it.

For the count, I will add a public `ContaFax(params string[])` that uses the same helper over `Report_item`. It returns 0 when nothing was parsed, because a count has no need for a null sentinel the way the list does. With no states it counts everything. Sharing the helper guarantees that the number shown next to a filter label equals the number of rows the filter would produce, before the display limit is applied.

One alternative the code suggests is an `IList` of allowed states or a single `string` parameter. A single state is too narrow: queued and error together is the obvious combination for "needs attention". Params keeps calls short, as in `BuildList(20, "C", "E")`. Another alternative is filtering inside `ParseXML`. That would throw away items that other code, such as the tests reading `Report_item[2].descrizione`, expects to find. Filtering at presentation time leaves the parsed data intact.

Edge cases. When `Report_item` is null, the filtered `BuildList` still returns null, so the existing null check in the report activity keeps working. When items exist but none match, the result is an empty list, not null. That difference matters: null means nothing was parsed, while empty means the filter found nothing. The outer try/catch is unchanged. An exception such as a non-numeric "pages" on an "S" item still ends the loop and returns the rows built so far. Now that can only happen on an item the filter admitted, since skipped items never reach `Convert.ToInt32`.

An example with the present lines: suppose five parsed items with states S, E, C, S, E. `BuildList(2)` gives rows for items 0 and 1, texts "Spedita … pagina/e" and "Errore nella spedizione". There is no way to ask for errors alone. With the new lines, `BuildList(2)` gives exactly the same two rows. `BuildList(2, "E")` walks past item 0 and adds item 1. It skips items 2 and 3, adds item 4, and then the loop ends because no items remain. `BuildList(10, "C", "E")` gives items 1, 2 and 4. `ContaFax("C", "E")` returns 3, `ContaFax()` returns 5, and `ContaFax("A")` returns 0 while `BuildList(10, "A")` returns an empty list.

Nothing else in the file has to change. `GetStringFormat` and `GetIDFormat` describe row keys, and those are the same for filtered rows. The parse code and the public fields are untouched. The delegation passes `(string[])null` explicitly, so the intent reads clearly and the call cannot be mistaken for a one-element array holding null.

Tests should pin down four things. First, `BuildList(n)` and `BuildList(n)` with no states produce identical rows and order. Second, a filtered call respects the limit counted over matches only. Third, a filter with no matches gives an empty, non-null list while an unparsed report still gives null. Fourth, `ContaFax` agrees with the length of an unlimited filtered `BuildList` for the same states.

@@ -38,6 +38,19 @@
 			Report_item.Add(item); 
 		}
 		
+		// true se lo stato è fra quelli ammessi; senza stati ammessi va bene qualsiasi stato
+		private static bool StatoAmmesso(string stato, string[] stati_ammessi)
+		{
+			if (stati_ammessi==null || stati_ammessi.Length==0)
+				return true;
+			foreach (string s in stati_ammessi)
+			{
+				if (s==stato)
+					return true;
+			}
+			return false;
+		}
+		
 		~FaxReportClass()
 		{
 			if (Report_item!=null)
@@ -67,18 +80,40 @@
 			return type; 
 		}
 
+        // Numero di fax nel report il cui stato è fra quelli indicati (es. "C", "E").
+		// Senza stati li conta tutti. Zero se non è stato letto nessun item.
+		public int ContaFax(params string[] stati_ammessi)
+		{
+			if (Report_item==null)
+				return 0;
+			
+			int conta=0;
+			foreach (ReportItemClass item in Report_item)
+			{
+				if (StatoAmmesso(item.stato, stati_ammessi))
+					conta++;
+			}
+			return conta;
+		}
+		
         // maxFax contiene il numero massimo di fax che voglio vedere
 		public IList<IDictionary<string, object>> BuildList(int max_fax_vedere)
+		{
+			// nessun filtro: tutti gli stati
+			return BuildList(max_fax_vedere, (string[])null);
+		}
+		
+		// Come sopra, ma mostra solo i fax il cui stato è fra stati_ammessi (S, A, C, E).
+		// Null o nessuno stato vuol dire tutti.
+		public IList<IDictionary<string, object>> BuildList(int max_fax_vedere, params string[] stati_ammessi)
 		{
 			// Null means nothing was parsed. Callers must check for it before binding.
 			if (Report_item==null)
 				return null;
 			
-			int size=Report_item.Count;
-			// At most max_fax_vedere rows, taken from the start of the list. Zero or a negative
-			// value gives an empty list.
-			if (size>max_fax_vedere)
-				size=max_fax_vedere;
+			// At most max_fax_vedere rows, counting only the items whose stato passes the
+			// filter and taking them in list order. Zero or a negative value gives an empty
+			// list; no match gives an empty list too, never null.
 			
 			IList<IDictionary<string, object>> lista_definitiva=new Android.Runtime.JavaList<IDictionary<string, object>>();
 			
@@ -87,8 +122,13 @@
 			try
 			{
 				Android.Runtime.JavaDictionary<string, object> my_dictionary=null;
-				for (int i=0;i<size;i++)
+				for (int i=0;i<Report_item.Count;i++)
 				{
+					if (lista_definitiva.Count>=max_fax_vedere)
+						break;
+					if (!StatoAmmesso(Report_item[i].stato, stati_ammessi))
+						continue;
+					
 					my_dictionary=new Android.Runtime.JavaDictionary<string, object>();
 	    			
 					my_dictionary.Add("faxto",Report_item[i].faxto);		// numero destinatario
